The turnplate result classes carry a reward id for each prize and for the prize that was won, but they offer no way to tell which slot of the wheel a won prize belongs to. Every screen has to search the list itself, and a result without a reward can look like a real prize with id 0. A won reward should be locatable on the wheel straight from the turnplate data. The first matching slot wins, and "no reward" or "not on this wheel" must be clearly distinguishable from any slot. Existing fields and their values stay as they are.

The turnplate data is a set of plain field holders. A reward item has a rewardId, the wheel's list has rewardsList, and two results each hold one won item, in resultReward and in reward. The link between a won item and its slot is the shared rewardId, but nothing in these lines expresses that link. The comment on rewardId only says it is the id synchronised with the server, and the one on rewardsList only says it is list data.

The need is real in the program. UITurnplateView fills rewardsGoList[index] from rewardsList[index], so the position in the list is the position on the wheel, and it also compares a rewardId with each entry of rewardsList by hand. UITurnplateMgr turns a missing resultReward into rewardId 0. So the slot lookup is a rule of this data that currently lives in a screen, and the meaning of 0 lives in a manager.

Those two conventions meet badly. rewardId is an int, so an item that never received an id holds 0, the same number that stands for "nothing was won". A bare equality test between the two says they match. I do not know that the server ever sends such an item, and it should be checked that it does not use 0 for a genuine prize, but the fallback to 0 already makes that id unusable for a real slot.

I want the rule in one place, next to the fields it is about. The smallest piece is a question to a single item: is this the reward with the given id? IsReward answers it, and it answers no whenever the id is 0, whatever the item holds. Everything else builds on that, so the special meaning of 0 is tested in exactly one expression and the comment on rewardId can state it.

The list then gets GetRewardIndex, which walks rewardsList from the start and returns the position of the first entry that matches. I return an index rather than the item because the view works by index, and a caller who wants the item can take it from rewardsList with that index. When nothing matches the answer is -1, the same convention List uses for IndexOf, so it cannot be confused with slot 0.

A second GetRewardIndex takes a reward item and returns -1 when that item is null. This is the form the two results need, because each of them holds an item that may be absent. The one holding resultReward and the one holding reward both get a method that takes the wheel's list and passes their own item along. That way a caller does not go through an id at all and never has to invent 0 for a missing prize.

Take a wheel whose entries have ids 11, 12 and 13, and a result whose resultReward has id 12. Today the result offers only the item, and the caller must loop to learn that it sits at position 1. With the new method, the result's GetRewardIndex given that list returns 1 directly: entry 11 does not match, entry 12 does, and the walk stops there.

Now take a wheel whose entries have ids 11, 0 and 13, where the middle one simply had no id filled in, and a result with resultReward null. Reducing that result to id 0 and comparing with equality points at position 1, a prize nobody won. Under the new lines the null item gives -1 at once, and asking the list for id 0 also gives -1, because IsReward refuses that id before it looks at the entry.

Two other cases need a decision. If the same id appears twice, the first position is returned, which is predictable and costs nothing extra. If rewardsList itself is null, which a reply without the list could probably produce, there is no wheel to point at, so -1 is the honest answer there too. An id that is on some other wheel but not on this one falls through the loop and ends the same way.

I considered offering the answer as a read-only property, which would read nicely. The comment on picShow speaks of values kept as sent by the server, so these classes are probably filled by a JSON mapper, and some mappers pick up properties as data. Methods stay out of that. For the same reason the two numbers, 0 for no reward and -1 for not found, go into a small static class of their own, TpRewardSlot, since some mappers also enumerate public constants as fields of the type they write.

I leave rewardIdToPoint alone. Its name suggests something related to the pointer, but guessing what the server means by it would be worse than not using it. I also do not compute a rotation angle: that depends on where the first slot is drawn and which way the wheel turns, which belongs to the view. All existing fields keep their names, types and defaults, so present callers compile and behave as before, and moving the view's own loop over to the new lookup can follow separately.

A test should pin down the positions and the refusals. With ids 11, 12 and 13, a won item with id 11 gives 0 and one with id 13 gives 2, both through resultReward and through reward. An unknown id such as 99 gives -1, as do a null won item and a null rewardsList. A list with ids 11, 0 and 13 asked for id 0 gives -1, and a list with 11, 12 and 12 asked for 12 gives 1. Those cover every branch of the new lookup.

@@ -2,6 +2,22 @@
 
 namespace DDZ.UI
 {   
+    /// <summary>
+    /// 转盘格子定位用的常量
+    /// </summary>
+    public static class TpRewardSlot
+    {
+        /// <summary>
+        /// 没有奖励时的rewardId
+        /// </summary>
+        public const int NoRewardId = 0;
+
+        /// <summary>
+        /// 奖励不在转盘上时的格子下标
+        /// </summary>
+        public const int NotFound = -1;
+    }
+
  /// <summary>
     /// 发奖励列表item
     /// </summary>
@@ -19,7 +35,7 @@
         public int count;
 
         /// <summary>
-        /// 服务器同步的id
+        /// 服务器同步的id，用于对应转盘上的格子，0表示没有奖励
         /// </summary>
         public int rewardId;
         
@@ -42,6 +58,14 @@
         /// Not documented; kept as sent by the server.
         /// </summary>
         public string picShow;
+
+        /// <summary>
+        /// 是否为指定id的奖励，id为0时不匹配任何奖励
+        /// </summary>
+        public bool IsReward(int id)
+        {
+            return id != TpRewardSlot.NoRewardId && rewardId == id;
+        }
     }
 
     /// <summary>
@@ -86,9 +110,40 @@
         public int multiple;
         
         /// <summary>
-        /// 列表数据
+        /// 列表数据，顺序与转盘格子一致
         /// </summary>
         public List<TpRewardItem> rewardsList;
+
+        /// <summary>
+        /// 查找奖励所在的转盘格子下标，有重复时取第一个
+        /// </summary>
+        /// <param name="rewardId">奖励id</param>
+        /// <returns>格子下标，不在转盘上时返回TpRewardSlot.NotFound</returns>
+        public int GetRewardIndex(int rewardId)
+        {
+            if (rewardsList == null)
+            {
+                return TpRewardSlot.NotFound;
+            }
+
+            for (int i = 0; i < rewardsList.Count; ++i)
+            {
+                if (rewardsList[i].IsReward(rewardId))
+                {
+                    return i;
+                }
+            }
+
+            return TpRewardSlot.NotFound;
+        }
+
+        /// <summary>
+        /// 查找奖励item所在的转盘格子下标，没有奖励时返回TpRewardSlot.NotFound
+        /// </summary>
+        public int GetRewardIndex(TpRewardItem reward)
+        {
+            return reward != null ? GetRewardIndex(reward.rewardId) : TpRewardSlot.NotFound;
+        }
     }
 
     /// <summary>
@@ -100,6 +155,15 @@
         /// 结果中的奖励item
         /// </summary>
         public TpRewardItem resultReward;
+
+        /// <summary>
+        /// 结果中的奖励在转盘上的格子下标，没有时返回TpRewardSlot.NotFound
+        /// </summary>
+        /// <param name="rewards">当前转盘的奖励列表</param>
+        public int GetRewardIndex(TpRewardsListResult rewards)
+        {
+            return rewards.GetRewardIndex(resultReward);
+        }
     }
 
     /// <summary>
@@ -122,5 +186,14 @@
         /// 奖励item
         /// </summary>
         public TpRewardItem reward;
+
+        /// <summary>
+        /// 奖励在转盘上的格子下标，没有时返回TpRewardSlot.NotFound
+        /// </summary>
+        /// <param name="rewards">当前转盘的奖励列表</param>
+        public int GetRewardIndex(TpRewardsListResult rewards)
+        {
+            return rewards.GetRewardIndex(reward);
+        }
     }
 }
